Lizards can go missing when the player is quick. If a second lizard is picked up, or picked up and released, before the previous one has finished falling, the wrong lizard is marked as found or only one of the two is counted. Clicking another lizard over the drop with the tongs full loses both. Every caught lizard should be marked and counted exactly once, otherwise the scene may never complete. Releasing during a fall should count the earlier lizard straight away, and a click over the drop with full tongs should release the held lizard and leave the clicked one alone.

The tongs remember one lizard, in lastIndex, and that field serves two moments that can overlap. fLizardClick(int) writes it when a lizard is taken, and the landing branch in Update reads it when a released lizard has arrived. Nothing in fLizardClick(int) looks at lizardDrop, so a new lizard can be taken while the previous one is still on its way down, and the landing then calls fClickHide on the newcomer.

Take maxCount 2 and two lizards. The player takes 0, releases it, and takes 1 before 0 lands. Today lastIndex is 1 by the time the landing runs, so lizards[1] gets fClickHide while it is still in the tongs, count becomes 1 and the counter shows "1". When 1 is released and lands, lizards[1] gets the call a second time, count becomes 2 and the counter goes blank. The number looks right, yet lizards[0] never gets its fClickHide, and the hidden-object side probably keeps waiting for it.

The second form is a release during a fall. The release sets lizardDrop to true, but it is already true, so two releases collapse into one landing. In the same example, releasing 1 before 0 has landed gives a single fClickHide on lizards[1], count stops at 1 and the counter stays at "1" although both lizards have left the scene. The third form is in fLizardClick(int) itself: with a lizard held and trigger.enter true, the guard lets the click through, the clicked lizard is switched off, lastIndex is overwritten and active flips to false. That path never sets lizardDrop, so neither the held lizard nor the clicked one is ever dropped.

All three come from treating the held lizard and the falling lizard as the same thing, so I give the falling one its own index. lastIndex stays the lizard in the tongs, and dropIndex is copied from it at the moment of release. The landing reads only dropIndex, so whatever is picked up in the meantime cannot change who gets marked.

There is only one lizard object to show the fall, so two falls cannot be drawn at once. I considered ignoring pickups until the fall is over, which would be shorter, but it swallows clicks that are accepted today and makes the tongs feel stuck. A queue of waiting drops would also work, but it delays the count and needs more state. Landing the earlier lizard at once when the next is released is simpler: the landing steps move into fLizardLand, Update calls it on arrival, and the release calls it first if lizardDrop is still set. Because fLizardLand puts the lizard object back at startPosition, the second fall begins from the top.

For a click on another lizard with full tongs, the sensible reading over the trigger is a release, so fLizardClick(int) hands over to the overload without an argument and returns before touching lizards[value]. Away from the trigger it still just returns. With 0 held and 1 clicked over the trigger, lizard 0 now starts its fall with dropIndex 0 and lizard 1 stays active, ready to be taken. TongsObject passes its index through this method, and both signatures stay as they are, so it needs no change.

The unhurried sequence keeps its results: take, release, wait for the landing, take the next. dropIndex equals lastIndex there, the release finds lizardDrop false, and the steps in fLizardLand run in the same order as before, including the blank counter at zero. The check on close.activeInHierarchy still decides whether a release starts a fall, and I put the early landing inside it so that both depend on the same condition.

A test should pin down three sequences with two lizards. Taking 1 while 0 falls must mark 0 on landing and leave 1 unmarked until its own drop. Releasing 1 while 0 falls must show "1" at once and a blank counter after the second landing. Clicking 1 over the drop while holding 0 must leave lizards[1] active and count only 0 when it lands.

@@ -15,6 +15,7 @@
     public int maxCount;
     int count;
     int lastIndex;
+    int dropIndex;
     bool active;
     bool lizardDrop;
     private void Awake()
@@ -44,24 +45,35 @@
             }
             else
             {
-                lizardDrop = false;
-                lizard.SetActive(false);
-                lizard.transform.localPosition = startPosition;
-                lizards[lastIndex].gameObject.GetComponent<HiddenObject>().fClickHide();
-                count += 1;
-                // The counter goes blank instead of showing 0; for example, with maxCount 5 and
-                // count 5 it becomes empty.
-                counter.text = (maxCount - count) > 0 ? (maxCount - count).ToString() : string.Empty;
+                fLizardLand();
             }
         }
     }
 
+    // Ends the current fall: marks the dropped lizard as found and counts it. The index is the one
+    // stored at release, because the tongs may already hold another lizard.
+    void fLizardLand()
+    {
+        lizardDrop = false;
+        lizard.SetActive(false);
+        lizard.transform.localPosition = startPosition;
+        lizards[dropIndex].gameObject.GetComponent<HiddenObject>().fClickHide();
+        count += 1;
+        // The counter goes blank instead of showing 0; for example, with maxCount 5 and
+        // count 5 it becomes empty.
+        counter.text = (maxCount - count) > 0 ? (maxCount - count).ToString() : string.Empty;
+    }
+
     public void fLizardClick(int value)
     {
-        // While a lizard is held, clicks away from the trigger are ignored; otherwise this toggles
-        // between open and closed.
-        if(active && ! trigger.enter)
+        // While a lizard is held, a click over the trigger releases it and any other click is
+        // ignored. The clicked lizard is only taken when the tongs are empty.
+        if(active)
         {
+            if(trigger.enter)
+            {
+                fLizardClick();
+            }
             return;
         }
         lizards[value].SetActive(false);
@@ -87,6 +99,12 @@
         close.SetActive(!active);
         if(close.activeInHierarchy)
         {
+            // Only one fall can be shown at a time, so a lizard still falling lands right now.
+            if(lizardDrop)
+            {
+                fLizardLand();
+            }
+            dropIndex = lastIndex;
             lizard.SetActive(true);
             lizardDrop = true;
         }
